The from/to filter for communication types always opens its browsers with the default extensions setting. That value is fixed separately for the "from" code, the "to" code and the list button, and the range control offers no setting of its own for it. A form that needs another value has to adjust three child controls and keep them in step, and initialising the control puts them back to the default. We want one setting on the range control, editable in the designer, that covers all three and survives initialisation. Forms that do not set it must behave as they do today.

The extensions setting is written three times in the designer code: once on `_oFiltroDesde`, once on `_oFiltroHasta` and once on `btBrowserLista`, always with `eUsarExtensionesBrowser.Default`. On the two ends the property is `_Browser_Usar_Extensiones`, on the button it is `_UsarExtensiones`, so even the names do not match. Nothing ties the three together. A form that wants something else has to know about all of them, and forgetting one gives a range whose "from" browser behaves differently from its "to" browser or its list.

There is also a question of order. `_Init` runs `base._Init()` and then `InitializeComponent()`, and that second call is where the constants are assigned. Whatever was put on the children before it is therefore lost. So the range control needs to remember the chosen value itself and hand it to the children at the end of initialisation, not merely forward a setter.

I add a public property, `_UsarExtensionesTipoComunica`, backed by a private field that starts at `Default`. Its setter stores the value and passes it to the three children through one private method, and `_Init` calls the same method right after `InitializeComponent()`. The property keeps the enum type the children already take, so I need no new values and no mapping. It carries a default value attribute, so the designer has no reason to write it into forms that leave it alone.

I considered pointing the three designer assignments at the new field instead. The designer serialises plain values, so it would probably turn that back into constants the next time somebody saves the control. Leaving the constants where they are and overriding them afterwards would work, but it would leave three assignments that look meaningful and decide nothing. I prefer to take them out so the value has a single home. If the designer ever writes them again, the call after `InitializeComponent()` still has the last word. The neighbouring `_CrearManteSiCodigoNoExiste = false` lines stay as they are, since they are a different matter.

Take a control nobody configures. Today `_Init` leaves `Default` on the "from" code, the "to" code and the button. With the new code the field holds `Default`, the method assigns it to the same three, and the result is identical. Now take a form that wants some other member of the enum. Today it makes three assignments, and if `_Init` runs afterwards all three are `Default` again. With the new code it makes one, all three children receive that member, and a later `_Init` applies it again instead of dropping it.

The timing of construction deserves care. A base class constructor may well call the virtual `_Init` before this class's own constructor body runs. C# runs field initialisers before the base constructor, so the field already holds `Default` at that point. The opposite case is a setter used before the children exist, which could happen if the base class postpones initialisation. For that reason the shared method checks each child before touching it: the value waits in the field and `_Init` delivers it later. This does not hide a broken setup inside `_Init`, because `InitializeComponent()` still uses all three children without any check.

One limit remains. The property reports what was set on the range, not what somebody later assigns directly to one child. Such an assignment still works as before until the range setting is assigned or `_Init` runs, and in the latter case the child already goes back to `Default` today. Whether the base class ever rebuilds the two ends outside `_Init` still has to be checked; if it does, the setting would need assigning again after that.

A test should pin down that a fresh control has `Default` on both ends and on the button, that one assignment on the range reaches all three, that calling `_Init` afterwards keeps the chosen value, and that setting `Default` again brings all three back.

@@ -49,6 +49,8 @@
         {
             base._Init();
             InitializeComponent();
+            // The children exist from here on, so they take the value kept by the range control.
+            _AplicarExtensionesTipoComunica();
         }
 
         /// <summary>
@@ -60,6 +62,48 @@
             // validate against the same codes.
             _oFiltroDesde = new txtTipoComunica();
             _oFiltroHasta = new txtTipoComunica();
+        }
+        #endregion
+
+        #region Extensiones de los browsers
+        // Initialized here because the base constructor may call _Init before our constructor body.
+        private eUsarExtensionesBrowser _eUsarExtensionesTipoComunica = eUsarExtensionesBrowser.Default;
+
+        /// <summary>
+        /// Uso de extensiones en los browsers del filtro. Se aplica por igual al código desde,
+        /// al código hasta y al botón de la lista.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Uso de extensiones en los browsers de desde, hasta y lista")]
+        [System.ComponentModel.DefaultValue(eUsarExtensionesBrowser.Default)]
+        public eUsarExtensionesBrowser _UsarExtensionesTipoComunica
+        {
+            get { return _eUsarExtensionesTipoComunica; }
+            set
+            {
+                _eUsarExtensionesTipoComunica = value;
+                _AplicarExtensionesTipoComunica();
+            }
+        }
+
+        /// <summary>
+        /// Pasa el uso de extensiones a los dos extremos del filtro y al botón de la lista
+        /// </summary>
+        private void _AplicarExtensionesTipoComunica()
+        {
+            // The property can be set before _Init has created the children; _Init applies it then.
+            if (_oFiltroDesde != null)
+            {
+                _oFiltroDesde._Browser_Usar_Extensiones = _eUsarExtensionesTipoComunica;
+            }
+            if (_oFiltroHasta != null)
+            {
+                _oFiltroHasta._Browser_Usar_Extensiones = _eUsarExtensionesTipoComunica;
+            }
+            if (btBrowserLista != null)
+            {
+                btBrowserLista._UsarExtensiones = _eUsarExtensionesTipoComunica;
+            }
         }
         #endregion
 
@@ -86,12 +130,10 @@
             // 
             // _oFiltroDesde
             // 
-            this._oFiltroDesde._Browser_Usar_Extensiones = brinoria.enumerations.eUsarExtensionesBrowser.Default;
             this._oFiltroDesde._CrearManteSiCodigoNoExiste = false;
             // 
             // _oFiltroHasta
             // 
-            this._oFiltroHasta._Browser_Usar_Extensiones = brinoria.enumerations.eUsarExtensionesBrowser.Default;
             this._oFiltroHasta._CrearManteSiCodigoNoExiste = false;
             // 
             // btBrowserLista
@@ -99,7 +141,6 @@
             this.btBrowserLista._PropiedadesDeEstilos._AplicarEstilos = false;
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineEntering = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(192)))), ((int)(((byte)(163)))));
             this.btBrowserLista._PropiedadesDeEstilos._ColorUnderlineSelected = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(130)))), ((int)(((byte)(0)))));
-            this.btBrowserLista._UsarExtensiones = brinoria.enumerations.eUsarExtensionesBrowser.Default;
             this.btBrowserLista.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
             this.btBrowserLista.FlatAppearance.BorderSize = 0;
             //
